Every dilution-of-precision frame that arrives is decoded with eight separate reads through the frame interface, seven of them for two bytes each. At high navigation rates this repeats for every message, for a payload of only 18 bytes. Decoding should make fewer calls into the frame, while callers still get exactly the same raw values and failed decodes still leave the data null.

The constructor runs once for each dilution-of-precision frame, since the basic received-data factory creates a new object from the frame it is handed. Inside it, the time of week takes one GetUInt32Value call and the seven DOP values take one GetUInt16Value call each. That is eight calls through IUBXReceivedFrame, and each one probably repeats its own bounds check and cursor advance. The arithmetic on the values is nil, so the calls are nearly all the work the decode does apart from creating the result object.

The payload layout offers an easy saving. After the time of week come G, P, T, V, H and N, which are twelve contiguous bytes, and then E. Three 32-bit reads cover the six values and one 16-bit read covers the last, so the frame is called five times instead of eight. Splitting a word costs a mask or a shift on a local, which is far cheaper than an interface call. I considered turning DOPData into a struct to save the allocation, but a failed decode is signalled by a null Data, and a struct would lose that. I also prefer the two read methods this constructor already uses to assuming that the frame offers some bulk accessor.

The split depends on byte order. UBX payloads are little-endian, so the first value of a pair lands in the low half of the word. Take payload bytes 96 00 78 00 for G and P. Today the two short reads give 150 and 120. With one read the word is 0x00780096, whose low half is 0x0096, or 150, and whose high half is 0x0078, or 120. The GNSS factory divides PDOP by 100.0, so it gets 1.2 either way. At the extreme, G of 9999 and P of 65535 arrive as 0xFFFF270F. The word is unsigned, so the shift brings in zeros and yields 65535, and the mask yields 9999. Masking before the cast also keeps the conversion safe if the project is built with overflow checking.

Short frames need a thought. If the payload stops after T, today the read for V fails; with paired reads the T/V word fails instead. Both happen before Data is assigned and before MarkValid, so the object stays unmarked with null Data and the exception is still logged, though its message may differ if the reader mentions the requested size. It still has to be checked that GetUInt32Value throws on a partial word and does not pad it.

The locals for the seven values keep their names and types, so the DOPData construction needs no change. The opening comment describes seven 16-bit reads and has to be corrected, as does the one about the read order. A test should use seven distinct values, because a swapped pair would go unnoticed with equal ones, include one above 32767, and cover a payload cut in the middle of a pair.

@@ -1,8 +1,8 @@
 /*
- * Decodes a dilution-of-precision payload into a DOPData object by reading a 32-bit time of week
- * and seven 16-bit values in order. The result is stored in Data, and the object is marked valid
- * with the frame timestamp. Any exception during the reads is logged and leaves Data null and the
- * object unmarked.
+ * Decodes a dilution-of-precision payload into a DOPData object by reading a 32-bit time of week,
+ * three 32-bit words that hold two 16-bit values each, and a last 16-bit value, in order. The
+ * result is stored in Data, and the object is marked valid with the frame timestamp. Any exception
+ * during the reads is logged and leaves Data null and the object unmarked.
  */
 using System;
 using Brimeto.Logging;
@@ -29,15 +29,22 @@
                 // No offsets are passed, so the read order fixes each value's meaning: time first,
                 // then G, P, T, V, H, N and E at 2 bytes each, 18 bytes in total.
                 uint iTOW = frame.GetUInt32Value();
+                // The first six values are fetched in pairs, which saves one call into the frame
+                // per pair. The payload is little-endian, so the first value of each pair is in
+                // the low half of the word.
+                uint gpDOP = frame.GetUInt32Value();
+                uint tvDOP = frame.GetUInt32Value();
+                uint hnDOP = frame.GetUInt32Value();
+                ushort eDOP = frame.GetUInt16Value();
+
                 // The values stay as the raw unsigned integers from the frame; no scaling is
                 // applied here, so consumers receive the encoded numbers.
-                ushort gDOP = frame.GetUInt16Value();
-                ushort pDOP = frame.GetUInt16Value();
-                ushort tDOP = frame.GetUInt16Value();
-                ushort vDOP = frame.GetUInt16Value();
-                ushort hDOP = frame.GetUInt16Value();
-                ushort nDOP = frame.GetUInt16Value();
-                ushort eDOP = frame.GetUInt16Value();
+                ushort gDOP = (ushort)(gpDOP & 0xFFFF);
+                ushort pDOP = (ushort)(gpDOP >> 16);
+                ushort tDOP = (ushort)(tvDOP & 0xFFFF);
+                ushort vDOP = (ushort)(tvDOP >> 16);
+                ushort hDOP = (ushort)(hnDOP & 0xFFFF);
+                ushort nDOP = (ushort)(hnDOP >> 16);
 
                 // Create a data object to return information back
                 DOPData dataForUBXProtocol = new DOPData(iTOW, gDOP, pDOP, tDOP, vDOP, hDOP, nDOP, eDOP);
